When a pupil is picked in the class filter tree, the resulting selection says who was picked but not in which class. The class id is worked out afterwards from the pupil id alone, so a pupil listed in two classes always resolves to the first one, even if the user picked the entry under the second.

A selection read from the tree should carry the id and name of the class it was made in, and the class id should follow the entry actually picked. Selections that name no class, or whose class no longer lists the pupil, must resolve as they do today.

The problem starts in GetSelectedElement. It flattens the items of every group with SelectMany, takes the first one whose IsSelected is true, and copies ItemId, Name and GroupFilterType into a SelectedGroupFilterModel. At that moment the code has just walked through the owning group, and it drops it. The item does not hand its group on, so nothing downstream can know which class the user was looking at when they tapped the pupil.

GetSelectedClassID then tries to recover what was lost. For a selection of type Pupil it searches the tree for the first group whose items contain that pupil id and returns its GroupId. That is only a guess. It is right when each pupil id appears once in the tree, and it is wrong as soon as the same id sits under two groups and the user picks the later one. Nothing in these lines enforces uniqueness, so the result rests on an assumption about the data.

A concrete case: group 10 named "5A" and group 20 named "5B" both list pupil 7, and only the entry under group 20 is selected. Today GetSelectedElement returns Id 7 with type Pupil, and GetSelectedClassID returns 10, because group 10 comes first and contains item 7. With the group kept, the selection also holds GroupId 20 and GroupName "5B", and the class id comes out as 20, which is what the user chose.

There is a smaller gap of the same origin. The selection exposes only an id, a display name and a kind. A screen that wants to say which class a picked pupil belongs to has to go back to the tree, and two pupils with the same name in different classes look alike in the result apart from their ids. Carrying the group's name next to its id closes that without a second lookup, and it comes from the same pairing, so it costs nothing extra to fill.

One alternative is to leave the selection alone and have GetSelectedClassID look for the group whose matching item is also marked IsSelected. I don't like that, because the method takes the selection as an argument precisely so that it can answer for a choice made earlier, and the flags in the tree may have moved on since. Recording the group when the choice is read ties the answer to the choice itself. For the pairing I use the SelectMany form with a result selector, which keeps the traversal lazy and in group order, so which pupil wins when several are selected does not change, and a selected pupil still overrides a selected group.

The new GroupId on SelectedGroupFilterModel has to be nullable. TimeTableViewModel builds one of these objects itself with an initializer, and such an object probably knows nothing about a group. With a plain int it would silently claim group 0, whereas null says honestly that no group is recorded. Both new properties are additions, so existing initializers still compile, and Id, Name and Type keep their meaning.

I also don't want to trust the recorded group blindly. A selection can outlive the tree it was read from, and GetSelectedClassID receives the tree separately. If the pupil has since left group 20 and the tree passed in lists pupil 7 only under group 10, the present lookup answers 10, and returning a remembered 20 would be a regression. So the recorded group counts only while a group with that id in the given tree still contains the pupil. Otherwise the search falls back to the first group that contains the pupil, exactly as now.

That fallback also serves the selection without a group. Comparing an int GroupId with a null one is false for every group, so the first search finds nothing and the second gives today's answer: pupil 7 with no group recorded still resolves to 10. If no group contains the pupil at all, both searches yield null and reading GroupId fails with a null reference, as it does today. I leave that alone, since inventing a class id for an unknown pupil would be a separate decision.

For a chosen group, GroupId simply repeats Id and GroupName repeats Name. That is redundant, but it lets a reader ask for the group without first checking the kind of selection. The branch in GetSelectedClassID stays limited to type Pupil, so every other kind still returns its own Id unchanged.

One thing to know on the caller side: TimeTableViewModel decides whether the choice has changed by comparing Id and Type. Picking the same pupil under another class therefore does not count as a change there, and it may keep holding the earlier selection. Its pupil timetable is requested by the pupil id, so the outcome is the same, and I see no reason to touch that comparison now.

Tests should pin down the two-class case with the second entry picked, expecting 20 together with the name "5B", and its mirror with the first entry picked, expecting 10. Beyond that, I want one selection with no group recorded and one whose recorded group no longer lists the pupil, both expecting 10, and a chosen group whose GroupId equals its Id. A check that a selected pupil still wins over a selected group guards the reworked query.

@@ -1,8 +1,10 @@
 /*
  * Turns class and pupil data into a two-level filter tree and reads the user's choice back out of
  * it. Each class becomes a group, and its pupils become the group's items. GetSelectedElement
- * reports the chosen group or pupil. GetSelectedClassID then turns that choice into a class id by
- * looking up the group that contains the chosen pupil.
+ * reports the chosen group or pupil together with the group it was chosen in, because a pupil may
+ * be listed in more than one class. GetSelectedClassID then turns that choice into a class id. It
+ * prefers the group the pupil was chosen in and falls back to the first group that contains the
+ * pupil.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Groups are checked first and items second, so a selected pupil overrides a selected
         /// group. Only the first selected match of each kind counts. The result is null when
-        /// nothing is selected.
+        /// nothing is selected. It also carries the group the choice was made in, which is the
+        /// group itself for a selected group and the owning group for a selected pupil.
         /// </summary>
         public static SelectedGroupFilterModel GetSelectedElement(this List<GroupFilterModel> items)
         {
@@ -53,21 +56,28 @@
                 {
                     Id = group.GroupId,
                     Name = group.Name,
-                    Type = group.GroupFilterType
+                    Type = group.GroupFilterType,
+                    GroupId = group.GroupId,
+                    GroupName = group.Name
                 };
             }
 
             // Flattens the items of all groups in group order, so the first selected pupil is
-            // found across every class.
-            var element = items.SelectMany(x => x.GroupFilterItemModels).FirstOrDefault(x => x.IsSelected);
+            // found across every class. Each item stays paired with its group, because the item
+            // alone does not tell which class it was chosen in.
+            var element = items
+                .SelectMany(x => x.GroupFilterItemModels, (g, i) => new { Group = g, Item = i })
+                .FirstOrDefault(x => x.Item.IsSelected);
 
             if(element != null)
             {
                 result = new SelectedGroupFilterModel()
                 {
-                    Id = element.ItemId,
-                    Name = element.Name,
-                    Type = element.GroupFilterType
+                    Id = element.Item.ItemId,
+                    Name = element.Item.Name,
+                    Type = element.Item.GroupFilterType,
+                    GroupId = element.Group.GroupId,
+                    GroupName = element.Group.Name
                 };
             }
 
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// For a class selection the Id is already the class id. For a pupil it is the GroupId of
-        /// the first group whose items contain that pupil id.
+        /// the group the pupil was chosen in, as long as that group still contains the pupil.
+        /// Otherwise it is the GroupId of the first group whose items contain that pupil id.
         /// </summary>
         public static int GetSelectedClassID(this List<GroupFilterModel> items, SelectedGroupFilterModel selected)
         {
@@ -84,20 +95,48 @@
 
             if(selected.Type == GroupFilterType.Pupil)
             {
-                result = items.FirstOrDefault(x => x.GroupFilterItemModels.Any(p => p.ItemId == selected.Id)).GroupId;
+                result = FindPupilGroup(items, selected).GroupId;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// The recorded group counts only while it still lists the pupil, since the tree may have
+        /// been rebuilt after the choice was made. A selection without a recorded group matches no
+        /// group in the first search and goes straight to the second.
+        /// </summary>
+        private static GroupFilterModel FindPupilGroup(List<GroupFilterModel> items, SelectedGroupFilterModel selected)
+        {
+            return items.FirstOrDefault(x => x.GroupId == selected.GroupId && ContainsItem(x, selected.Id))
+                ?? items.FirstOrDefault(x => ContainsItem(x, selected.Id));
+        }
+
+        private static bool ContainsItem(GroupFilterModel group, int itemId)
+        {
+            return group.GroupFilterItemModels.Any(x => x.ItemId == itemId);
+        }
     }
 
     /// <summary>
-    /// Holds the id, display name and kind of the single group or pupil chosen in the tree.
+    /// Holds the id, display name and kind of the single group or pupil chosen in the tree, and the
+    /// group in which the choice was made.
     /// </summary>
     public class SelectedGroupFilterModel
     {
         public int Id { get; set; }
         public string Name { get; set; }
         public GroupFilterType Type { get; set; }
+
+        /// <summary>
+        /// Id of the group the choice was made in. Equals Id for a chosen group. Null when no group
+        /// was recorded, as in a selection that was not read from a tree.
+        /// </summary>
+        public int? GroupId { get; set; }
+
+        /// <summary>
+        /// Display name of the group the choice was made in, or null when no group was recorded.
+        /// </summary>
+        public string GroupName { get; set; }
     }
 }
